The two-hour bonus countdown does not follow real time across restarts. If the game closes without a pause first, the seconds already counted down in play are taken off again at the next launch. A freshly bought countdown that is paused within its first second falls back to the older saved count. A daylight-saving change while away shifts the result by an hour. The remaining time should drop by the real seconds that pass, each counted once, whether the game is playing, slowed, paused or closed, and never rise because the clock moved back. Existing saves must keep working.

The countdown survives pauses and restarts through two saved values: the count under blackmarketpersecondtwohoursmoney and a moment under sysStringblackmarketmoneypersecondtwohours. GoToMaximize takes the seconds between that moment and now off the saved count, which is only right if the moment says when that count was true. The present code does not keep the pair together. StartCounter writes the count on every tick and leaves the moment alone, while GoToMinimize writes the moment and leaves the count alone.

The first consequence is double counting. Suppose GoToMaximize leaves a count of 5000 and stamps the time, and the player then plays for 1000 seconds. The ticks bring the saved count to about 4000, but the stamp is still 1000 seconds old. If the game closes normally without a pause coming first, and starts again 60 seconds later, GoToMaximize computes 4000 minus 1060 and gets 2940. The right answer is 3940, and that is what results once each tick saves the moment along with the count.

The second consequence hits a purchase. The black market purchase code sets counterValue to 21600 and activatetimer to true, and today nothing writes 21600 anywhere until the first tick a second later. If the saved count is still 40 from an earlier run and the game is paused within that second for 60 seconds, GoToMinimize stamps the time, and GoToMaximize then reads 40 and produces -20. By the header comment, a negative count leads to the deduction when the flag is 1, so a new purchase could end at once. Saving 21600 with its starting moment gives 21540 instead, or a second less depending on where the pause falls.

The obvious small repair is to keep subtracting 1 per tick and stamp the current time beside it. I reject that because a tick may run after the game wakes but before the focus handling calls GoToMaximize. Such a tick would take one second off and stamp the present moment, and the whole pause would vanish from the calculation. The tick therefore has to take whatever real time has passed since the last saved moment, which is the same arithmetic GoToMaximize needs. One helper can serve both, and it no longer matters which of them runs first.

That helper must not throw away fractions. A tick can land at 0.99 seconds on the system clock, where the cast to int gives 0; stamping the present moment would then lose nearly a full second. Moving oldDate forward by exactly the whole seconds taken keeps the remainder for the next pass. With waits of 1.4 seconds, the first tick takes 1 and leaves 0.4, the second sees 1.8 and takes 1, and the third sees 2.2 and takes 2. The total is 4 after 4.2 seconds, where the present code has taken 3. The visible cost is that a shown count may occasionally stand still for a tick or drop by two.

The same rule covers slowed play. WaitForSeconds follows the game's time scale, so today a frozen game also freezes the countdown, although a paused application does not. With elapsed time measured from the clock, the next tick after a freeze catches up in one step. I leave the wait itself as it is; it only decides how often the count is refreshed, not how much is taken. Anyone who relied on a frozen game holding the countdown will notice the difference, and it follows from wanting real time throughout.

Daylight saving comes from subtracting two local DateTime values. With 9000 saved and two real hours away across the autumn change, local time shows only 3600 seconds and the present code returns 5400, where the right result is 1800. I hold oldDate in UTC and compare it with UtcNow. The stored string stays a local ToBinary value, because saves already contain it and other code may read it; FromBinary followed by ToUniversalTime restores the correct instant from both existing saves and new ones.

Using the clock during play has a price: a clock correction now reaches the count while the game runs, not only on return. A backward correction would give a negative elapsed time and push the count up, which also happens today in GoToMaximize. When the present is earlier than oldDate, I move oldDate to the present and take nothing, so counting goes on from there. A forward correction is still treated as time passed, as it already is on return from a pause.

Starting the count becomes one step that stops the running chain, sets oldDate to now, saves both values, starts the chain and clears activatetimer. Update uses it when activatetimer is set. GoToMinimize uses it too, if a purchase arrives and the pause comes before the next Update. Otherwise GoToMinimize has nothing to write, because the last tick already left a matching pair. Stamping the pause time alone there would bring back the mismatch.

Saving at the start of the chain creates one new obligation: the stored count must be in counterValue before the chain first starts, or the field's initial value would overwrite it. Today Awake only sets instance, so restoring depends on something calling GoToMaximize in time. I call it from Awake. A second call shortly afterwards, from the focus handling, is harmless because it reloads the same pair and takes only the seconds since. With no stored moment, GoToMaximize still returns early and leaves counterValue alone. Starting the chain at launch drops at most the leftover fraction and the short gap before the first Update.

A test should pin down the saved pair rather than counterValue alone. The cases I want are a close without a pause after many ticks, a purchase paused before its first Update and before its first tick, a tick that runs before GoToMaximize after a long pause, and a clock moved back. A save written in the present format should also restore to the right count. Reading the clock directly makes these awkward to automate, so seeding the two PlayerPrefs entries with a moment in the past is probably the simplest route.

No public member changes its name or signature, so the purchase code's two assignments keep working. The key names and stored types stay as well. The header comment says that pausing saves a timestamp, which stops being the whole truth, so it has to describe the saved pair instead.

@@ -1,7 +1,8 @@
 /*
  * Counts seconds down, then takes 10 back off the saved persecond value, keeping the count in
  * PlayerPrefs across pauses and restarts. Update starts the self-restarting StartCounter chain
- * from activatetimer. Pausing saves a timestamp, and regaining focus subtracts the seconds since.
+ * from activatetimer. A running count is saved together with the moment it was right, and every
+ * tick, launch and regained focus subtracts the real seconds since that moment.
  * When the count goes negative, the deduction runs only if blackmarketmoneypersecondtwohours is 1.
  * The flag is then cleared and GameManager is called to recompute and relabel.
  */
@@ -25,6 +26,9 @@
     void Awake()
     {
         instance = this;
+        // Starting the chain saves counterValue, so the stored count has to be in it before the
+        // first Update. A focus message that follows only repeats this without further effect.
+        GoToMaximize();
     }
 	void Start ()
     {
@@ -58,11 +62,7 @@
 
         if (activatetimer)
         {
-            StopCoroutine("StartCounter");
-            StartCoroutine("StartCounter");
-            activatetimer = false;
-
-
+            BeginCounter();
         }
 
     }
@@ -102,28 +102,71 @@
     private IEnumerator StartCounter()
     {
         yield return new WaitForSeconds(1);
-        counterValue -= 1;
-        PlayerPrefs.SetInt("blackmarketpersecondtwohoursmoney", counterValue);
+        // The wait follows the game's time scale and ends on a frame, so it only sets how often
+        // the count is refreshed. The clock decides how many seconds are taken off.
+        TakeElapsedSeconds();
         StartCoroutine("StartCounter");
     }
 
 
     public void GoToMinimize()
     {
-        PlayerPrefs.SetString("sysStringblackmarketmoneypersecondtwohours", DateTime.Now.ToBinary().ToString());
+        // A running count was saved with its moment by the last tick, and a new timestamp alone
+        // would no longer match it. Only a count that Update has not picked up yet is unsaved.
+        if (activatetimer)
+        {
+            BeginCounter();
+        }
 
     }
 
 
     public void GoToMaximize()
     {
-        currentDate = DateTime.Now;
         if (!PlayerPrefs.HasKey("sysStringblackmarketmoneypersecondtwohours")) return;
         long temp = Convert.ToInt64(PlayerPrefs.GetString("sysStringblackmarketmoneypersecondtwohours"));
-        oldDate = DateTime.FromBinary(temp);
-        counterValue = PlayerPrefs.GetInt("blackmarketpersecondtwohoursmoney") - (int)(currentDate - oldDate).TotalSeconds;
+        oldDate = DateTime.FromBinary(temp).ToUniversalTime();
+        counterValue = PlayerPrefs.GetInt("blackmarketpersecondtwohoursmoney");
+        TakeElapsedSeconds();
+    }
+
+
+    // Starts counting from the present counterValue. It is saved at once, so a pause or a close
+    // before the first tick does not fall back to an older count.
+    private void BeginCounter()
+    {
+        StopCoroutine("StartCounter");
+        oldDate = DateTime.UtcNow;
+        SaveCounter();
+        StartCoroutine("StartCounter");
+        activatetimer = false;
+    }
+
+
+    // Takes the whole seconds since oldDate off counterValue. oldDate is in UTC, so a daylight
+    // saving change does not count as time passed.
+    private void TakeElapsedSeconds()
+    {
+        currentDate = DateTime.UtcNow;
+        if (currentDate < oldDate)
+        {
+            // The clock was moved back: go on from here instead of adding time to the count.
+            oldDate = currentDate;
+        }
+        int elapsed = (int)(currentDate - oldDate).TotalSeconds;
+        counterValue -= elapsed;
+        // Moving on by the seconds taken, not to currentDate, keeps the fraction for next time.
+        oldDate = oldDate.AddSeconds(elapsed);
+        SaveCounter();
+    }
+
+
+    // Saves the count and the moment it belongs to. The moment is stored as a local time, the
+    // form that existing saves have.
+    private void SaveCounter()
+    {
         PlayerPrefs.SetInt("blackmarketpersecondtwohoursmoney", counterValue);
-        PlayerPrefs.SetString("sysStringblackmarketmoneypersecondtwohours", DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.SetString("sysStringblackmarketmoneypersecondtwohours", oldDate.ToLocalTime().ToBinary().ToString());
     }
 
 
